VesselUnmixPair spells out the same few rules in more than one place. The test for whether a pair belongs to a given recipient channel is written separately in the ratio array builder and in the single ratio lookup, the percent factor appears in both the getter and the setter, and the array builder rechecks an unchanging condition for each matching pair and copies results through a needless intermediate array. Please simplify this so each rule is stated once and the two lookups cannot drift apart. Ratios, slot order, percent values and exceptions must all stay as they are for callers.

The class answers two closely related questions. CreatePairs, in the overload that takes a color position and a channel set, collects every ratio that goes into one recipient and packs those ratios into a float array. RatioOf finds one ratio for a recipient and a contributor. Both start by deciding whether a pair goes into the recipient asked about, and both write that decision out by hand as a comparison on Recipient.Code.

That comparison carries a real decision: the recipient is matched by code, not by object equality. The contributor test in CreatePairs is different, because it asks set.Contains(u.Contributor) and so relies on whatever equality the set applies. With the two styles side by side in one lambda, it is easy to alter one lookup and forget the other. The array and the single ratio could then disagree about the same pair, which would be hard to notice from the numbers alone.

The body of CreatePairs is also more roundabout than its job. It asks set.Contains(myColorPosition) inside the filter for each pair whose recipient matches, although the answer depends on no pair. It then turns the ordered result into an array, only to walk it with Count() and ElementAt(i) and copy each ratio into a second array. On an array those two calls are cheap, so I see this as a matter of clarity more than speed.

I want the two ends of a pair to be testable through small private members, IsInto for the recipient and IsFrom for the contributor, both taking an ImageChannelTypeCode. CreatePairs uses the first, and RatioOf uses both. They stay private because the need is inside this class, and a wider public surface would be a separate decision. IsFrom has only one user, but it keeps the direction of a pair readable at the point of use, where swapping the two codes is the obvious mistake.

I considered a static helper that takes the sequence and the recipient code and returns the matching pairs. It looks neat, but CreatePairs would then have to read myColorPosition.Code before looking at any pair. Today a null myColorPosition with an empty pair sequence yields an array of zeros, because the lambda never runs. Reading the code up front would turn that into a NullReferenceException. An instance predicate called within the lambda keeps the read where it is.

The same care applies to the membership check. I compute it once as hasRecipient, but I test it after IsInto and do not return early when it is false. An early return would accept a null pair sequence that currently fails in Where, and would hide the failure for a null myColorPosition when pairs exist. Keeping the flag second in the condition preserves both outcomes, and the only cost is one membership check even when no pair matches.

For the copy, Array.CopyTo is the tempting one-liner, and I am deliberately not using it. If more pairs match than there are slots, the present loop runs past the end of rv and throws IndexOutOfRangeException, while CopyTo reports an ArgumentException. A foreach over the ordered sequence with a slot counter writes in the same order and fails the same way. I also state that outcome in the summary, next to the existing remark about OverflowException, since the loop now has a reason to look the way it does.

Take a set of three non-null channels A, B and C whose codes sort in that order, with C as the recipient, and two pairs given as B into C at 0.1 and then A into C at 0.25. The present lines allocate two slots, keep both pairs, sort them by contributor code and produce 0.25 followed by 0.1. The new lines size the array with set.Count(s => s != null) - 1, which is again two, and the foreach fills slot 0 with 0.25 and slot 1 with 0.1. If only the B pair exists, both forms put 0.1 in slot 0 and leave slot 1 at 0.

RatioOf can lose its null test on the found pair. Filtering, projecting to ValueRatio and then calling FirstOrDefault gives the default float, which is 0, when nothing matches, and that is exactly what the conditional returns today. With two pairs for the same channels at 0.2 and 0.3, both forms return 0.2, because the first match in sequence order wins. A null sequence is still replaced by an empty one and still gives 0.

The percent factor is a smaller case of the same thing. The getter multiplies by 100 and the setter divides by 100, and the two literals only make sense if they agree. One private float constant, PercentScale, ties them together. The integer literal is already converted to float in both expressions, so the arithmetic does not move: setting 25 stores 0.25 and reading it back gives 25. The unmix editor reads and writes ValuePercent directly, so that round trip matters.

Nothing outside the class should have to follow. The signatures are untouched, and CreatePairs still hands back the same float array typed as IEnumerable<float>, which the color image type assigns to its unmixing coefficients. I rely on Code having the type ImageChannelTypeCode, which the comparisons in RatioOf already strongly suggest. The build will confirm it, since CreatePairs now passes myColorPosition.Code to a parameter of that type.

Tests should pin the behaviour that a later tidy-up might disturb. I would cover contributors supplied out of code order, a missing pair leaving a trailing 0, a recipient absent from the set giving only zeros, and too many matching pairs throwing IndexOutOfRangeException. A set with no non-null channels should still throw OverflowException. For RatioOf, a null sequence, no match, repeated pairs and swapped recipient and contributor codes are enough, with one percent round trip at 25 alongside them.

@@ -16,13 +16,17 @@
 {
     public class VesselUnmixPair
     {
+        // ValuePercent is ValueRatio multiplied by this.
+        private const float PercentScale = 100;
+
         /// <summary>
         /// Returns one slot for each other non-null channel in set, filled with the ratios of pairs
         /// whose recipient is myColorPosition, in order of contributor code; slots with no pair
         /// stay 0. Example: three non-null channels give two slots, and pairs from contributors A
         /// and B into the recipient fill slots 0 and 1, A first if its code sorts lower. If
         /// myColorPosition is not in set, nothing matches; a set with no non-null channels asks for
-        /// an array of length -1, which throws OverflowException.
+        /// an array of length -1, which throws OverflowException. More matching pairs than slots, which
+        /// repeated pairs can cause, throw IndexOutOfRangeException.
         /// </summary>
         public static IEnumerable<float> CreatePairs(
             IEnumerable<VesselUnmixPair> pairs
@@ -30,19 +34,21 @@
             , IEnumerable<ColorChannelType> set           
             )
         {
-            var rv = new float[set.Where(s => s != null).Count() - 1];
+            var rv = new float[set.Count(s => s != null) - 1];
+            var hasRecipient = set.Contains(myColorPosition);
 
-            var found = pairs
-                .Where(u => u.Recipient.Code == myColorPosition.Code
-                    && set.Contains(myColorPosition)
-                    && set.Contains(u.Contributor))                
-                .OrderBy(x => x.Contributor.Code)
-                .ToArray(); 
+            var contributions = pairs
+                .Where(u => u.IsInto(myColorPosition.Code)
+                    && hasRecipient
+                    && set.Contains(u.Contributor))
+                .OrderBy(u => u.Contributor.Code);
 
-            for (int i = 0; i < found.Count(); i++)
+            // Slots are packed from the front, so a missing pair leaves its 0 at the end.
+            int slot = 0;
+            foreach (var pair in contributions)
             {
-                var cur = found.ElementAt(i);
-                rv[i] = cur.ValueRatio;
+                rv[slot] = pair.ValueRatio;
+                slot++;
             }
             return rv;
         }
@@ -53,10 +59,12 @@
         /// </summary>
         public static float RatioOf(IEnumerable<VesselUnmixPair> pairs, ImageChannelTypeCode recipient, ImageChannelTypeCode contributor)
         {
-            // A null sequence counts as empty, and if pairs repeat, the first match wins.
-            var pair = (pairs ?? Enumerable.Empty<VesselUnmixPair>())
-                .FirstOrDefault(u => u.Recipient.Code == recipient && u.Contributor.Code == contributor);
-            return pair != null ? pair.ValueRatio : 0;
+            // A null sequence counts as empty, and if pairs repeat, the first match wins. With no
+            // match, FirstOrDefault gives the default float, which is 0.
+            return (pairs ?? Enumerable.Empty<VesselUnmixPair>())
+                .Where(u => u.IsInto(recipient) && u.IsFrom(contributor))
+                .Select(u => u.ValueRatio)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -101,8 +109,8 @@
         /// </summary>
         public float ValuePercent
         {
-            get { return ValueRatio * 100; }
-            set { ValueRatio = value / 100; }
+            get { return ValueRatio * PercentScale; }
+            set { ValueRatio = value / PercentScale; }
         }
 
         public float ValueRatio { get; set; }
@@ -117,5 +125,23 @@
             return new VesselUnmixPairState(this);
         }
 
+        /// <summary>
+        /// True when this pair takes signal out of the given recipient channel. The match is by
+        /// code, not by object equality.
+        /// </summary>
+        private bool IsInto(ImageChannelTypeCode recipient)
+        {
+            return Recipient.Code == recipient;
+        }
+
+        /// <summary>
+        /// True when the signal this pair takes out is that of the given contributor channel, again
+        /// matched by code.
+        /// </summary>
+        private bool IsFrom(ImageChannelTypeCode contributor)
+        {
+            return Contributor.Code == contributor;
+        }
+
     }
 }
